Frames are mapped onto the sprite manager's texture using their exact pixel rectangle. On sheets where frames are packed edge to edge, filtering or mipmapping samples pixels from the neighbouring frame, so thin coloured seams show along sprite edges. The only fix today is repacking the sheet with gutters. A frame should be able to declare a small inset in its SPRITEOID section, for example INSET = 0.5, in sheet pixels. The sampled rectangle then shrinks by that much on every side. Frames without the setting must map exactly as they do now.

When a Spriteoid is built, pixelUV is set to the frame's lower-left corner in top-down sheet pixels (X, Y + H) and spriteSize to (W, H). AdjustForManager turns these into UVs for the manager's texture. The corner becomes pixelUV.x / width and 1 - pixelUV.y / height. The size becomes spriteSize divided by the texture dimensions. So the UV rectangle covers the frame's pixels exactly, edge to edge, and a bilinear sample at the border blends in texels from whatever sits next to it on the sheet. For tightly packed animation strips, that is another frame.

The natural fix lives here because this class owns the pixel-to-UV mapping. I want a per-frame setting read the same way as the others: through Get, from the settings dictionary, with a default of 0 so existing sheets keep identical UVs. I call the key INSET and give it in sheet pixels. Fractional values such as 0.5 (half a texel) are then possible, and that is usually all that is needed. The value is stored in a public float field next to the other parsed settings. Like them, it is copied by Clone through MemberwiseClone without further work.

I considered baking the inset into pixelUV and spriteSize in the constructor, but that would be wrong. spriteSize feeds logicalToSize, and the background baker reads pixelUV and spriteSize directly to compute its own UVs. Changing them would shift quad sizes and the baker's output. Applying the inset only where pixel coordinates become UVs keeps every other consumer unchanged. The quad is still drawn at logicalSize, so the renderer simply stretches a slightly smaller sample over the same area. The background baker sets corner and size itself, so it probably keeps using the full rectangle. That is acceptable for now, since the task concerns frames mapped through the manager.

The geometry needs care because pixelUV.y is the bottom edge measured from the top. Moving the bottom edge inward means decreasing that pixel y, so the corner's v becomes 1 - (pixelUV.y - insetY) / height. The u side becomes (pixelUV.x + insetX) / width. The size loses twice the inset on each axis, since both opposite edges move in. OriginalSize is still assigned right after size, so it reflects the inset rectangle, which is what the sprite actually samples.

Edge cases: a negative inset would grow the rectangle into the neighbours, which defeats the purpose. An inset of half the frame or more would make the size zero or negative. I clamp per axis to the range from 0 to half the extent, using a small helper that returns the clamped value and logs a warning naming the frame when the value had to change. The warning matches the existing out-of-sheet warning in tone. A zero-sized frame clamps the inset to 0 and warns only if a nonzero value was given. The existing out-of-sheet check still compares the full rectangle, which is correct because the full rectangle is what the sheet must contain.

A worked example on a 256×256 texture, with a frame at X = 0, Y = 0, W = 32, H = 32. pixelUV is (0, 32). Without an inset, and also today, the corner is (0, 0.875) and the size is (0.125, 0.125). With INSET = 0.5, the corner becomes (0.5/256, 1 - 31.5/256) = (0.001953125, 0.876953125) and the size becomes (31/256, 31/256) = (0.12109375, 0.12109375). With INSET = 20 on the same frame, both axes clamp to 16. The size becomes zero, and each axis logs a warning reporting the clamp to 16.

Besides the field and its parsing, the class summary needs the new key described alongside the other settings. The comments on pixelUV and spriteSize claim that corner and size are exactly their UV equivalents. Once an inset is applied that is no longer strictly true, so I amend those comments to mention the inset.

A test should pin down three things. Frames without INSET produce exactly today's corner and size. A 0.5 inset produces the shifted corner and the reduced size computed above, with the v direction moving upward. Oversized and negative insets clamp to half the extent and to zero respectively.

@@ -5,16 +5,17 @@
 /// One frame of an animation, read from a SPRITEOID section of a sheet: X, Y (top-left) and W, H
 /// in sheet pixels; LOGICAL_W, LOGICAL_H, the size in game units (default W, H); OFFSET_X,
 /// OFFSET_Y, from the reference point to the centre; FLIP = 1 if mirrored; DURATION, seconds shown
-/// (default 1/15).
+/// (default 1/15); INSET, sheet pixels trimmed from every edge when the frame is mapped onto the
+/// manager's texture, to keep neighbouring frames from bleeding in (default 0).
 /// </summary>
 public class Spriteoid
 {
 	private const float DefaultDuration = 1f / 15f;
 
-	/// <summary>Lower-left corner in sheet pixels, y from the top; corner is its UV.</summary>
+	/// <summary>Lower-left corner in sheet pixels, y from the top; corner is its UV, moved inward by inset.</summary>
 	public Vector2 pixelUV;
 	public Vector2 corner;
-	/// <summary>Size in the sheet, in pixels; size is the same in UV.</summary>
+	/// <summary>Size in the sheet, in pixels; size is the same in UV, less the inset on both edges.</summary>
 	public Vector2 spriteSize;
 	public Vector2 size;
 	public Vector2 logicalSize;
@@ -22,6 +23,8 @@
 	public Vector2 offset;
 	public bool flip;
 	public float duration;
+	/// <summary>Sheet pixels trimmed from each edge of the frame when sampling the texture.</summary>
+	public float inset;
 
 	public Spriteoid(Dictionary<string, ValueNode> settings)
 	{
@@ -32,6 +35,7 @@
 		offset = new Vector2(Get(settings, "OFFSET_X", 0f), Get(settings, "OFFSET_Y", 0f));
 		flip = Get(settings, "FLIP", 0f) != 0f;
 		duration = Get(settings, "DURATION", DefaultDuration);
+		inset = Get(settings, "INSET", 0f);
 		corner = pixelUV;
 		size = spriteSize;
 		OriginalSize = size;
@@ -56,9 +60,23 @@
 			return;
 		if (pixelUV.x + spriteSize.x > texture.width || pixelUV.y > texture.height)
 			Debug.LogWarning("Frame of " + name + " lies outside its sheet texture");
-		corner = new Vector2(pixelUV.x / texture.width, 1f - pixelUV.y / texture.height);
-		size = new Vector2(spriteSize.x / texture.width, spriteSize.y / texture.height);
+		float insetX = ClampInset(spriteSize.x, name);
+		float insetY = ClampInset(spriteSize.y, name);
+		corner = new Vector2((pixelUV.x + insetX) / texture.width, 1f - (pixelUV.y - insetY) / texture.height);
+		size = new Vector2((spriteSize.x - 2f * insetX) / texture.width, (spriteSize.y - 2f * insetY) / texture.height);
 		OriginalSize = size;
+	}
+
+	/// <summary>
+	/// Limits the inset to what one axis of the frame can give up, so the sample never turns inside out.
+	/// </summary>
+	private float ClampInset(float extent, string name)
+	{
+		float limit = Mathf.Max(0f, extent * 0.5f);
+		float clamped = Mathf.Clamp(inset, 0f, limit);
+		if (clamped != inset)
+			Debug.LogWarning("Inset of " + name + " does not fit its frame and is clamped to " + clamped);
+		return clamped;
 	}
 
 	private static float Get(Dictionary<string, ValueNode> settings, string key, float defaultValue)
